Once a normal boss stage has been won, later victory checks still run the whole completion sequence again. Every further call finds no bosses left, so it unlocks the achievement again, logs "Level over!" again and opens the exit portal again. Clearing a stage should complete it exactly once, whether the timer or the level director triggers the check. Final stages should behave as they do today.

In `CheckForVictory`, a stage counts as won when `EnemyTrickCentipedeHead`, `EnemyTrickStarIsland` and `EnemyTurretBoss` are all missing and no `BossRunBoss`-tagged object is left. On a normal stage the `else` branch then does several things. It unlocks `achievementName` if it is set and logs "Level over!". It notifies the level director only when the call did not come from the level director. It cancels `CheckForVictoryTimer` and calls `levelDirector.levelContentDirector.BeginOpenPortal()`. The comment there says cancelling stops a repeat on the next tick, but that is only half the story. The level director calls `CheckForVictory(true)` itself, and nothing stops those calls from running the branch again. After the boss is gone, the win condition stays true for good, so every such call unlocks the achievement again and opens the portal again.

There is also a likely re-entrant case. On the timer path the branch calls `levelDirector.OnBossHealthChanged()` before `CancelInvoke`. If that handler calls `CheckForVictory(true)`, which it probably does, the nested call runs the whole branch a second time before the outer call reaches the portal.

The fix I want is a one-time latch for the normal stage: a private `hasClearedStage` flag next to `hasSpawnedFirstCentipedeHead`. The branch becomes `else if (!hasClearedStage)`, and the flag is set as its first statement, before any notification goes out. That also covers the re-entrant case. I could instead guard the top of the method and return early. However, that would also stop `EnableTimedReplay` being sent on later calls. The existing comment says that message is resent on every check, and I do not want to change that. Relying on `CancelInvoke` alone is not enough, because it only affects the timer and not calls from the level director.

The final-stage branch is left alone. Its spawn path already requires `!fromLevelDirector`, and it cancels the timer once the final boss appears, so it cannot repeat. Because the latch lives in the `else` of `isFinalStage`, a final stage never sets or reads it. The comment about cancelling needs rewording, since the flag now prevents repeats and cancelling only stops the timer. `Start`, `SpawnBossWarp` and the health getters need no changes.

Take an example: a normal stage with `achievementName` set to "X". After the boss dies, the timer tick finds no bosses and calls `OnBossHealthChanged`, and the level director then calls `CheckForVictory(true)` once more. Today that gives two `UnlockAchievement("X")` calls, two "Level over!" logs and two `BeginOpenPortal` calls. With the flag, each happens once, and the second call only sends `EnableTimedReplay` as it does today. When only the level director calls, twice, the old code opens the portal twice and the new code opens it once. A test should check exactly that: one unlock and one portal opening for any number of winning checks on a normal stage. It should also check that a final stage still spawns the final boss once the ball is at y -40 or lower.

@@ -37,6 +37,8 @@
 	
 	Background backgroundScript;
 	bool hasSpawnedFirstCentipedeHead;
+	// Set by the first check that finds a normal stage won, so the stage is completed only once.
+	bool hasClearedStage;
 	
 	public virtual float GetMaxBossHealth() { return bossHealthMax; }
 	
@@ -186,8 +188,13 @@
 					}
 				}
 			}
-			else
-			{
+			else if (!hasClearedStage)
+			{
+				// Only the first check that finds the stage won completes it. The flag is set before
+				// anything is notified, so later or nested calls from the level director do not
+				// unlock the achievement or open the portal again.
+				hasClearedStage = true;
+				
 				if (achievementName != string.Empty)
 				{
 					AchievementDirector.UnlockAchievement(achievementName);
@@ -201,8 +208,7 @@
 					levelDirector.OnBossHealthChanged();
 				}
 				
-				// Cancelling stops the achievement and the portal from firing again on the next
-				// tick.
+				// Cancelling stops the timer from checking again on the next tick.
 				CancelInvoke("CheckForVictoryTimer");
 				levelDirector.levelContentDirector.BeginOpenPortal();
 			}
